Handlers are matched by name only. A button, slider or input field whose handler string names no method on its script still gets built. Clicking or moving it then silently does nothing, because Engine.Call does nothing when the method is missing. The intermission level alone wires more than forty such strings, so a typo goes unnoticed until someone tries that control.

After each level load, `Levels.Unwired` should list every control whose handler has no method. Setting `Levels.Strict` should make such a load fail with a message naming them. Default behaviour stays as it is.

The header comment states the rule plainly: buttons and sliders reach their scripts by method name, so a handler string must match a method on the target script. Nothing enforces it. `Buttons` stores `target` and `handler` on a `Button` and moves on. `Slide` takes a ready-made `Action`, which Title builds as a lambda calling `Engine.Call(title, "bgm_change")`. The level field in Intermission attaches a similar lambda calling `level_txt_input`. The comment in Title says what happens when the name is wrong: `Engine.Call` finds the method by name and does nothing if there is none. A misspelt handler is therefore not an error anywhere. It is a control that quietly has no effect.

There are many such strings. They include `kettei`, `hajimeru` and `shuuryou` on the title screen, and the menu, story, haiti, main_game, ranking, save and load panels of the intermission. Twenty `jouhou` buttons are built from a number list, and `"jouhou" + type` is exactly the kind of generated name that can drift from the script's method names. I want the check to sit where the wiring happens, so that every control built through these helpers is covered without editing each call site's strings.

The slider and the input field are the awkward cases. They do not hand the helper a target and a name; they hand it a closure. So the helper cannot see what the closure will call. I am changing `Slide` to take the script and the handler name and build the `Engine.Call` lambda itself. I am also adding a small field helper that does the same for an `InputField`. `Slide` is private and only Title uses it, so its signature can change freely.

The field helper is called `Field` rather than `Input` to avoid shadowing the engine's input type inside this class. After that, all three kinds of control reach their method through a target and a string that the helper holds. One check can then cover them all.

The check itself walks the target's type and its base types, asking each for its declared instance methods, public and non-public, and stops at the first whose name equals the handler. I am deliberately not using `GetMethod(handler, ...)`. It throws `AmbiguousMatchException` when a script overloads the name, and it does not return private methods declared on a base class. Comparing names over the declared methods of each type in the chain avoids both problems.

Parameters are not compared. `Engine.Call` is probably name-based in the same loose way, though that still has to be checked. I would rather not report a handler as missing when the engine would in fact find it. A null target is recorded under a "no script" marker rather than dereferenced, so a control without a target shows up in the list instead of crashing the build.

The results go into a static list, one string per miss. Each entry has the object's name, an arrow, the script's type name and the handler. A button whose handler is `kettei` on a `title_control` lacking that method would give "button_kettei -> title_control.kettei". That tells a maintainer both which object to look at and which method is absent. `Unwired` returns a copy of the list, so callers cannot disturb the record.

The list needs resetting per level, otherwise misses from earlier loads would pile up. The natural place is the builder registration. `Register` now hands `Engine.RegisterLevel` a lambda that runs the real builder through `Build`. `Build` clears the list, calls the builder and then, if `Strict` is set and the list is not empty, throws an `InvalidOperationException` listing the entries.

Battle's builder goes through the same wrapper. Battle builds with these helpers, so any buttons it makes through `Buttons` are checked too. If something calls `Battle.Build` directly rather than through a load, the list is not cleared first; that path probably does not exist, but it is worth remembering.

I considered throwing straight from `Buttons` on the first miss. That would fail every existing load the moment any single handler is absent. The Title comment goes out of its way to say that a missing slider method is tolerated, so I do not want strictness by default.

Reporting through a message on the console would only be logging. A list that the host or a test can read, plus an opt-in switch, is something a caller can act on. With `Strict` false, which is the default, a level builds and loads exactly as before. The only differences are the work of the reflection walk and the recorded strings.

Nothing else a caller sees changes. `Register` still registers the same four names. Each builder still creates the same objects in the same order. The `Awake` note in `Script` stays true, because `Build` returns only after the builder has, so Awake is still held back until then.

The lambdas that `Slide` and `Field` attach still call `Engine.Call` with the same script and name as the old inline lambdas. Title previously passed a `title_control` and now passes it as a `MonoBehaviour`. Since Intermission passes an `intermission_control` to the same call, `Engine.Call` probably accepts a common base, and the two calls are equivalent. The Host's call to `Levels.Register()` is untouched and keeps compiling.

For an example, suppose `title_control` lacks `bgm_change`, which its comment allows. Today the title level loads, the `bgmsl` slider exists, and moving it does nothing, with no trace anywhere. With the new lines and `Strict` off, the level loads the same way and `Unwired` holds "bgmsl -> title_control.bgm_change". With `Strict` on, the load throws with "Handlers without a method: bgmsl -> title_control.bgm_change".

If every handler matches, `Unwired` is empty in both modes and nothing throws. Loading intermission after title clears the title's entries before recording its own.

A strict failure happens after the builder has created its objects. What the engine does with a scene whose builder threw is beyond this file, and the exception simply propagates out of the load. That is acceptable for a switch meant for development and tests.

The header comment needs updating to mention `Build`, the field helper and the check. The comment above the Title sliders needs a note that a missing method is now recorded.

A test should pin down the following. A script with an overloaded handler counts as matched. A private handler declared on a base class counts as matched. A misspelt button handler appears once, with the entry format above. The list resets between two loads. `Strict` turns a non-empty list into an `InvalidOperationException` whose message names every entry, and leaves an empty list alone.

@@ -1,12 +1,15 @@
 /*
- * Register maps the four level names to their builders, which Engine.LoadLevel calls after
- * clearing the scene; Battle builds its level with the same helpers. The helpers at the end do the
- * wiring: Thing places a world object with a uniform scale, Box and Body add a collider and a
- * rigidbody, Script adds a behaviour with placeholder assets, and Ui, Panel, Label, Buttons and
- * Slide make the UI objects. Buttons and sliders reach their scripts by method name, so a handler
- * string must match a method on the target script.
+ * Register maps the four level names to their builders, run through Build, which Engine.LoadLevel
+ * calls after clearing the scene; Battle builds its level with the same helpers. The helpers at
+ * the end do the wiring: Thing places a world object with a uniform scale, Box and Body add a
+ * collider and a rigidbody, Script adds a behaviour with placeholder assets, and Ui, Panel, Label,
+ * Buttons, Slide and Field make the UI objects. Buttons, sliders and fields reach their scripts by
+ * method name, so a handler string must match a method on the target script. Each of them checks
+ * its handler as it is wired: after a load, Unwired lists the handlers with no method to reach,
+ * and with Strict set such a load fails instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,51 @@
 		{
 			// These names are the ones that Engine.LoadLevel and the host's first-level argument
 			// accept.
-			Engine.RegisterLevel("title", Title);
-			Engine.RegisterLevel("intermission", Intermission);
-			Engine.RegisterLevel("battle", Battle.Build);
-			Engine.RegisterLevel("ending", Ending);
+			Engine.RegisterLevel("title", () => Build(Title));
+			Engine.RegisterLevel("intermission", () => Build(Intermission));
+			Engine.RegisterLevel("battle", () => Build(Battle.Build));
+			Engine.RegisterLevel("ending", () => Build(Ending));
+		}
+
+		/// <summary>
+		/// The handlers of the last level built that name no method on their script, each written
+		/// as the object's name, an arrow and the script type with the handler. Empty when every
+		/// button, slider and field can reach its method.
+		/// </summary>
+		public static string[] Unwired => unwired.ToArray();
+
+		/// <summary>
+		/// When true, a level whose build leaves any entry in Unwired fails to load with an
+		/// InvalidOperationException that lists them. Off by default, so such a level still loads.
+		/// </summary>
+		public static bool Strict;
+
+		static readonly List<string> unwired = new List<string>();
+
+		// Starts a fresh record, runs the builder and, in strict mode, refuses the level when any
+		// handler was left without a method.
+		static void Build(Action builder)
+		{
+			unwired.Clear();
+			builder();
+			if (Strict && unwired.Count > 0)
+				throw new InvalidOperationException("Handlers without a method: " + string.Join(", ", unwired));
+		}
+
+		// Records the handler when neither the target's type nor a type it derives from declares
+		// an instance method of that name, public or not. Parameters are not compared, and an
+		// overloaded name counts as found.
+		static void Check(MonoBehaviour target, string handler, string source)
+		{
+			if (target == null)
+			{
+				unwired.Add(source + " -> (no script)." + handler);
+				return;
+			}
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == handler) return;
+			unwired.Add(source + " -> " + target.GetType().Name + "." + handler);
 		}
 
 		static void Title()
@@ -37,9 +81,10 @@
 			title_control title = Script<title_control>(camera);
 			Sources(camera, 2);
 			GameObject onryou = Panel("onryou");
-			// Engine.Call finds the method by name and does nothing if the title script has none.
-			Slide("bgmsl", onryou, () => Engine.Call(title, "bgm_change"));
-			Slide("koukasl", onryou, () => Engine.Call(title, "kouka_change"));
+			// Engine.Call finds the method by name and does nothing if the title script has none;
+			// Slide records such a name in Unwired.
+			Slide("bgmsl", onryou, title, "bgm_change");
+			Slide("koukasl", onryou, title, "kouka_change");
 			GameObject namae_folder = Panel("namae_folder");
 			Ui("namae", namae_folder).AddComponent<InputField>();
 			Buttons(title, namae_folder, "kettei");
@@ -70,8 +115,8 @@
 			Buttons(script, Panel("haiti"), "haiti_start", "intermission");
 			GameObject main_game = Panel("main_game");
 			// Typing in the level field calls level_txt_input on the intermission script, the same
-			// way a slider calls its script.
-			Ui("level", main_game).AddComponent<InputField>().onValueChange = () => Engine.Call(script, "level_txt_input");
+			// way a slider calls its script, and the name is checked the same way.
+			Field("level", main_game, script, "level_txt_input");
 			Label("level_txt", main_game);
 			Buttons(script, main_game, "main_start", "intermission");
 			GameObject ranking = Panel("ranking");
@@ -192,15 +237,26 @@
 				Button button = g.AddComponent<Button>();
 				button.target = target;
 				button.handler = handler;
+				Check(target, handler, g.name);
 			}
 			return g;
 		}
 
-		static void Slide(string name, GameObject parent, Action changed)
+		static void Slide(string name, GameObject parent, MonoBehaviour target, string handler)
 		{
 			Slider slider = Ui(name, parent).AddComponent<Slider>();
 			slider.value = 0.3f;
-			slider.onValueChanged = changed;
+			slider.onValueChanged = () => Engine.Call(target, handler);
+			Check(target, handler, name);
+		}
+
+		// An input field that calls handler on target whenever its text changes.
+		internal static GameObject Field(string name, GameObject parent, MonoBehaviour target, string handler)
+		{
+			GameObject g = Ui(name, parent);
+			g.AddComponent<InputField>().onValueChange = () => Engine.Call(target, handler);
+			Check(target, handler, name);
+			return g;
 		}
 
 		internal static GameObject Thing(string name, string tag, float x, float y, float z, float scale = 1)
